The quest cycle drifts and ignores time away. Its bar counts fixed tenth-second steps instead of real elapsed time, so slow frames make a ten-second quest take longer. The five-second search runs on scaled game time, unlike the bar. When the app goes to the background and comes back, the time away earns nothing. The whole search-and-quest cycle should follow the real clock. On returning from the background, the player should be paid, with an info message, for every full quest cycle that would have finished while away, at the current level's reward.

Today the coroutine has two phases on two different clocks. The search phase is `yield return new WaitForSeconds (5f)`, which follows scaled game time. The bar phase is a do-while that adds 0.1f to questTimeCurrent and then yields `WaitForSecondsRealtime (0.1f)`, repeating until it reaches questTimeMax. The comment above that loop says time scale cannot stretch the ten seconds. That holds for time scale, but the loop never measures time at all. It counts waits. Each wait lasts at least 0.1 seconds and can only end on a frame boundary, so every step can overshoot by up to a frame. Adding 0.1f a hundred times in float may also land just under 10, which costs one more step. So the quest runs longer than ten seconds, and by how much depends on the frame rate.

The bigger gap is time spent in the background. While the app is paused nothing counts. After resuming, the pending realtime wait probably finishes on the first frame back and adds one more 0.1 to the bar. Any amount of time away earns nothing. For an idle reward loop this matters, because players expect returning to pay off.

The root cause is that progress is accumulated rather than derived. If I take one wall-clock timestamp when the cycle starts, both phases can be computed from it. The search ends once the elapsed time reaches questSearchTime. The bar shows the elapsed time minus questSearchTime, capped at questTimeMax. Pauses, frame hitches and time scale then all drop out, since nothing depends on how often the coroutine runs. I use System.DateTime.UtcNow because it keeps moving while the app is suspended and is not shifted by local time-zone changes. The coroutine just yields null each frame and recomputes.

The file's own tools suggest another route: keep the step loop and shrink the step, or use Time.deltaTime. Both still accumulate, and neither sees time in the background, so they fix the drift but not the missed rewards. Moving the search onto the same clock also makes the two phases agree, which the mismatched WaitForSeconds/WaitForSecondsRealtime pair never did.

For time away I add OnApplicationPause. Unity calls it with true when the app goes to the background and with false when it returns. On the way out I store the wall-clock moment and the elapsed seconds of the current cycle. On return I add the time away to that stored elapsed value. The quest that was running still finishes the normal way. When the coroutine resumes, its elapsed time is already past the whole cycle, so the cap sets questTimeCurrent to questTimeMax, the loop exits, and Quest_Button pays and restarts. Only the cycles beyond that one are paid by the pause handler. The count is the floor of (total − cycle) / cycle, where the cycle is questSearchTime + questTimeMax, fifteen seconds. I pay reward × count from column 1 of the questLevel row, the same source Quest_Button parses, and post an InfoMessage in the same colour tag and "n0" format.

I base the calculation on values stored at pause time instead of on questStartTime at resume. The resume handler and the coroutine's first frame back could probably run in either order. If the coroutine ran first, it would restart the cycle and reset questStartTime, and a count based on questStartTime would then be lost. The stored values make the order irrelevant.

An example: the player leaves three seconds into the bar, so elapsedAtPause is 8, and stays away 60 seconds. Today the bar resumes from about 3.1 and nothing extra is paid. With the new lines the total is 68. The running quest completes at once through the cap, and (68 − 15) / 15 = 3.53 floors to 3 extra rewards, four in all. The remaining 8 seconds are a partial cycle and are dropped, because the restarted cycle begins from the moment of payment. A second example: on a device whose realtime waits always end one frame late, the present bar takes more than ten seconds in total. The new bar fills when ten real seconds have passed since the search ended, whatever the frame rate.

Edge cases. OnApplicationPause(false) may arrive without an earlier true, for instance at startup, so I only act when a pause was recorded, and then clear the flag. If the clock is moved backwards, the total can be smaller than one cycle or negative. FloorToInt then gives zero or less, so I return without paying, and the coroutine simply waits longer. A short pause that stays within the current cycle pays nothing extra, because the coroutine already accounts for it. Upgrading still stops the coroutine by name and calls Start, and the new coroutine takes a fresh timestamp, so upgrade behaviour is unchanged. Extra cycles are paid at the current questLevel, which matches how Quest_Button pays.

Other things that have to change: the loop comment about real-time waits and a hundred steps becomes false, so I replace it with one that describes the wall-clock bar. The header comment gets a sentence on the clock and the resume payout. I add fields for the search length, the cycle start, the pause moment, the elapsed value at pause and the pause flag, all private so nothing outside relies on them. questTimeCurrent and questTimeMax stay public and private as now, and Update still divides one by the other for the fill.

Calls into this class from elsewhere are unaffected. The scene host adds the component as before, and the upgrade test calls Quest_Upgrade_Button, whose body I leave alone. Quest text, reward messages and the upgrade flow keep their wording and order.

A test should pin the resume payout. With elapsedAtPause 8 and 60 seconds away, gold rises by three rewards at the current level, and the running quest pays its own reward when the coroutine resumes. Absences shorter than one full extra cycle should pay nothing extra. A second case should check that the bar reports questTimeMax, not more, once the elapsed time passes the end of the cycle.

@@ -3,6 +3,8 @@
  * bar over ten seconds, pays the reward for the current questLevel in gold and then starts again.
  * Text, reward and upgrade cost come from the string table DataManager.questData, in columns 0, 1
  * and 2. The upgrade button spends gold to raise questLevel and restarts the cycle.
+ * The whole cycle follows the wall clock, and quests that would have finished while the app
+ * was in the background are paid out when it comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 
 	public float questTimeCurrent;
 	private float questTimeMax = 10f;
+	private float questSearchTime = 5f;
+
+	private System.DateTime questStartTime;
+	private System.DateTime pausedAt;
+	private float elapsedAtPause;
+	private bool wasPaused;
 
 	private void Update()
 	{
@@ -83,20 +91,57 @@
 		if (QuestOn == false) {
 			QuestOn = true;
 		}
-		yield return new WaitForSeconds (5f);
+		// Both phases are measured against the wall clock from this moment, so frame timing,
+		// time scale and time spent in the background all count the same.
+		questStartTime = System.DateTime.UtcNow;
+		while (ElapsedSeconds () < questSearchTime) {
+			yield return null;
+		}
 		// The text comes from a random row 0 to 99, while the reward comes from the questLevel
 		// row, so the two rows need not match.
 		questNumber = Random.Range (0, 100);
 		quest = DataManager.Instance.questData [questNumber,0] + "\n보상 : " + long.Parse (DataManager.Instance.questData [DataManager.Instance.questLevel, 1]).ToString ("n0") + "골드";
 		questTimeMax = 10f;
-		// Waits in real time, so time scale does not stretch the ten seconds; about 100 steps of
-		// 0.1 fill the bar.
-		do {
-			questTimeCurrent += 0.1f;
-			yield return new WaitForSecondsRealtime (0.1f);
-		} while (questTimeCurrent < questTimeMax);
+		// The bar shows the real seconds since the search ended, capped at questTimeMax, so it
+		// is full exactly ten seconds later whatever the frame rate.
+		questTimeCurrent = Mathf.Min (ElapsedSeconds () - questSearchTime, questTimeMax);
+		while (questTimeCurrent < questTimeMax) {
+			yield return null;
+			questTimeCurrent = Mathf.Min (ElapsedSeconds () - questSearchTime, questTimeMax);
+		}
 		QuestOK = true;
 		// Pays out and restarts through Start, so quests repeat without player input.
 		Quest_Button();
 	}
+
+	private float ElapsedSeconds()
+	{
+		return (float)(System.DateTime.UtcNow - questStartTime).TotalSeconds;
+	}
+
+	// Called when the app goes to the background and when it comes back. The quest running at
+	// the pause still completes through QuestStart; every further full cycle that fits in the
+	// time away is paid here at the current questLevel reward. A partial cycle is dropped.
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			pausedAt = System.DateTime.UtcNow;
+			elapsedAtPause = ElapsedSeconds ();
+			wasPaused = true;
+			return;
+		}
+		if (wasPaused == false) {
+			return;
+		}
+		wasPaused = false;
+		float cycleTime = questSearchTime + questTimeMax;
+		float elapsedTotal = elapsedAtPause + (float)(System.DateTime.UtcNow - pausedAt).TotalSeconds;
+		int extraQuests = Mathf.FloorToInt ((elapsedTotal - cycleTime) / cycleTime);
+		if (extraQuests <= 0) {
+			return;
+		}
+		long reward = long.Parse (DataManager.Instance.questData [DataManager.Instance.questLevel, 1]);
+		DataManager.Instance.gold += reward * extraQuests;
+		DataManager.Instance.InfoMessage ("<color=\"#E6FF00FF\">자리를 비운 동안 퀘스트 " + extraQuests.ToString ("n0") + "개를 완료하여 " + (reward * extraQuests).ToString ("n0") + "골드를 받았습니다.</Color>");
+	}
 }
